When a DivideRoomWall is the first wall and an ordinary wall the second, GetIntersectionLocationW1W2 ignores the divider's center line, although it uses it with the walls swapped. A divider ending on an ordinary wall should be classified by the endpoint that touches, so that both directions agree.

GetIntersectionLocationW1W2 has two center-line shortcuts ahead of the polygon tests. The first requires both walls to be DivideRoomWall and answers Beginning or End from w1's endpoints. The second requires that only w2 is DivideRoomWall and answers Between. The remaining combination, with only w1 a DivideRoomWall, satisfies neither condition, so its label comes entirely from the outlines. This matters because callers do ask in both directions: IntersectWallTool calls the method with (wall1, wall2) and then with (wall2, wall1). One answer can therefore rest on the center line while the other rests on outline contact.

Take an ordinary wall with a center line from (0,0) to (10,0) and a divider from (5,0) to (5,4). With the divider as w2, the second shortcut already gives Between. With the divider as w1, the first condition fails on w2 and the second fails on w1, so the polygon tests decide. Once the first condition depends on w1 alone, p1 at (5,0) lies on w2's center line and the result is Beginning. If the same divider is drawn from (5,4) to (5,0), p2 is the touching point and the result is End.

I relax the first condition rather than write a third branch. Its tests ask whether w1's start or end lies on w2's center line or on w2's intersected edges 0-1 or 2-3, and nothing in them needs w2 to be a divider. Those are also the lines that the second branch checks in the swapped call, so a separate branch would only duplicate them. The second condition still excludes a DivideRoomWall as w1, so the two branches cannot both apply. Pairs of dividers satisfy the relaxed condition just as they did the old one.

Callers will notice that a divider passed as w1 against an ordinary wall can now get Beginning or End where the outlines may have given another label, including None. If both endpoints match, Beginning wins, because p1 is tested first. A divider that crosses the wall with neither endpoint on those lines still goes to the polygon tests. A test should pin down both drawing directions, the swapped call returning Between, and the crossing divider. The comments that describe the shortcuts as being for pairs, or say that this case is skipped, have to change too.

@@ -1,7 +1,7 @@
 /*
  * Classifies how two walls meet in top view by testing their four-corner outlines with
  * point-in-polygon tests, near-equal corner tests and segment-pair tests from Intersection2.
- * GetIntersectionLocationW1W2 first checks center-line endpoints for DivideRoomWall pairs, then
+ * GetIntersectionLocationW1W2 first checks the center-line endpoints of a DivideRoomWall, then
  * runs polygon tests in a fixed order: None, Between, Beginning, and finally
  * DoTwoConvexPolygonsIntersect, which labels any remaining contact End. TwoWallsBetween gives a
  * yes/no answer on whether w2 touches one side of w1, using corners 0 and 3 or corners 1 and 2
@@ -277,10 +277,11 @@
         public static IntersectionLocation GetIntersectionLocationW1W2(BaseWall w1, BaseWall w2,
             bool intersectedEdges)
         {
-            // Both walls are DivideRoomWall. If w1's start point p1 lies on w2's center line or on
-            // w2's intersected edges 0-1 or 2-3, the result is Beginning; if its end point p2
-            // does, the result is End. If neither matches, control drops to the polygon tests.
-            if ((w1 is DivideRoomWall) && (w2 is DivideRoomWall))
+            // w1 is DivideRoomWall and w2 is any wall. If w1's start point p1 lies on w2's center
+            // line or on w2's intersected edges 0-1 or 2-3, the result is Beginning; if its end
+            // point p2 does, the result is End. p1 is tested first, so Beginning wins when both
+            // match. If neither matches, control drops to the polygon tests.
+            if (w1 is DivideRoomWall)
             {
                 Line2 w1CenterLine = new Line2(w1.CenterLine);
                 Line2 w2CenterLine = new Line2(w2.CenterLine);
@@ -300,8 +301,9 @@
 
             // Only w2 is DivideRoomWall. Either endpoint of w2's center line lying on w1's center
             // line, or on w1's intersected edges 0-1 or 2-3, gives Between. These calls pass false
-            // where the branch above passes true. When only w1 is DivideRoomWall, both branches
-            // are skipped.
+            // where the branch above passes true. The branch above also handles the swapped call,
+            // where only w1 is DivideRoomWall, and tests the divider's endpoints against the same
+            // lines of the other wall.
             if (!(w1 is DivideRoomWall) && (w2 is DivideRoomWall))
             {
                 Line2 w1CenterLine = new Line2(w1.CenterLine);
